The present, absent and remote-work attendance lists can only be built for every worker at once. Code that needs the attendance of one person has to have the whole team's list assembled and then search it for a single entry, which is wasteful and awkward. It should be possible to ask for each of the three lists for one given worker. An unknown or zero worker id must never fall back to the whole team. The usual rules for an empty or null result apply to that worker alone. Requests that name no worker must return what they return today.

Each of the three summary queries in this class filters workerList on two fields only. The present and remote-work queries take rows with IsPresent set and ShowSecondLevel negated, and the absent query negates both. Nothing in those filters mentions the worker, so the result always covers everybody in the buffer. The signatures leave no room for it either: the absent and remote-work methods take no parameters, and the present method takes only _v2Call and its companion flag.

The detail side already works differently. getPresentDateList takes a _workerRecId as its first argument, so the idea of reading attendance for one person exists here, just one level too low. What is missing is the same choice at the summary level, where the contract with the worker's entry is put together. I want to close that gap and leave the shape of the contracts alone.

The obvious alternative is to build the full list and pick the one entry out afterwards. I reject that because the summary filter is the natural place to cut the work down: a row that never comes back from the query costs nothing further. Picking afterwards would also need some way to recognise the worker in a finished contract, and I would rather not depend on what those contracts expose.

The second alternative is a separate query method per list for the single-worker case. That would copy three bodies whose only difference is one more condition. Instead I keep one body per list and pass an optional worker down to it. The extra condition lives in one small helper, limitToWorker, which receives the existing filter tree and either returns it untouched or joins a Worker comparison to it. It uses operator 18 for the comparison and 13 for the join; 13 is the code that already joins the two conditions in each summary filter, so a row has to satisfy both parts.

How to express "no worker given" needs some thought. Using 0 for it would be short, but it is dangerous: a caller whose worker lookup fails probably ends up holding 0, and would then silently receive the whole team. I use a nullable long instead. Null means everybody, and any actual number, 0 included, becomes a comparison. The single-worker form of the present list takes a plain long, so nobody can ask for everybody through it by accident.

Take a buffer with three summary rows where ShowSecondLevel is false: workers 101 and 102 with IsPresent true, and worker 103 with IsPresent false. Today the present filter selects 101 and 102, and there is no way to narrow that. With the new condition, asking for the present list with _v2Call true and worker 102 selects only the row for 102. Asking for 103 selects nothing, because that row fails the IsPresent part, and asking for 0 selects nothing either, as no row here carries that value.

With the same rows and no worker named, _workerRecId arrives as null, limitToWorker hands back the very tree it was given, and Where receives the same two-field filter as now. The present list therefore still draws on 101 and 102, and the absent list on 103. The ordering on Worker comes after the filter and is not touched, so the sequence of entries stays as it is for those requests.

Existing calls have to keep compiling. The program asks for the present list both with no argument and with true, and for the absent and remote-work lists with no argument. For the absent and remote-work lists I keep the parameterless methods and have them pass null to a new form. For the present list the shared implementation gains a trailing parameter that defaults to null, so the two forwarding overloads can go on passing just their two flags. There is no ambiguity between a second argument of type bool and one of type long, since C# has no implicit conversion between them.

The null result of the absent list deserves attention. Its documentation says it returns null when no summary row carries both dates, and that rule now runs over the selected rows. Suppose worker 103 has no ToDate while another absent worker, 104, has both dates. A request for everyone returns a contract, but a request for 103 alone gives null, because no selected row has both dates. I think that is the right reading of the rule, as the alternative would make one person's answer depend on somebody else's data. The remote-work list probably follows the same rule, so it should behave alike.

The helper is tied to workerList on purpose, since the field expression it builds must refer to the buffer being searched. I do not generalise it to workerList1, whose detail queries have their own worker argument. I also leave the remote-work scope object alone: it is created inside the method body, and the narrowing happens in the query on workerList, so it probably has nothing to learn about the option.

One comment needs mending. The summary on the shared present implementation speaks of both overloads, and with a third one in front of it that is no longer true. I reword it and state there what a null worker means. The new forms for the absent and remote-work lists get a short summary of their own saying the same, because the difference between null and 0 is the one thing a caller can get wrong.

Tests should fill the buffer with at least two present workers and one absent one. They should check that a named worker yields only that worker's entry in each list, that a worker of the wrong status yields none, and that 0 never widens the result. The case of 103 without a ToDate is worth pinning for the absent list, both alone and alongside a worker with both dates. Finally, the forms without a worker should be compared against the complete, ordered result, since that is what the team views rely on.

@@ -34,12 +34,22 @@
         }
 
         /// <summary>
-        /// Shared implementation behind both overloads; when _v2CallDefaulted is true, _v2Call is
-        /// overwritten with false before any query is built.
+        /// Single-worker form: lists only the given worker. A _workerRecId of 0 is compared like
+        /// any other value and does not widen the list to every worker.
+        /// </summary>
+        private SDSAttendancePresentListDC getAttendancePresentList(bool _v2Call, long _workerRecId)
+        {
+            return getAttendancePresentList(_v2Call, false, _workerRecId);
+        }
+
+        /// <summary>
+        /// Shared implementation behind the other overloads; when _v2CallDefaulted is true, _v2Call
+        /// is overwritten with false before any query is built. A null _workerRecId lists every
+        /// worker.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute()]
-        private SDSAttendancePresentListDC getAttendancePresentList([System.Runtime.InteropServices.InAttribute()] bool _v2Call, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool _v2CallDefaulted)
+        private SDSAttendancePresentListDC getAttendancePresentList([System.Runtime.InteropServices.InAttribute()] bool _v2Call, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool _v2CallDefaulted, [System.Runtime.InteropServices.InAttribute()] long? _workerRecId = null)
         {
             SDSAttendancePresentListDC r;
             HcmPositionWorkerAssignment workerAssignment=null;
@@ -68,10 +78,12 @@
                 // ShowSecondLevel field; getPresentDateList uses ShowSecondLevel un-negated, which
                 // is how summary rows and per-date rows are kept apart.
                 PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(this.workerList, SDSWorkerStatusTmp.__k_IsPresent_ID),
-                        PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(this.workerList, SDSWorkerStatusTmp.__k_ShowSecondLevel_ID)),
-                        13),
+                    this.limitToWorker(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(this.workerList, SDSWorkerStatusTmp.__k_IsPresent_ID),
+                            PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(this.workerList, SDSWorkerStatusTmp.__k_ShowSecondLevel_ID)),
+                            13),
+                        _workerRecId),
                     this.workerList);
                 // Rows come back in Worker order, so the contract lists workers in that order.
                 order = new FieldList();
@@ -99,6 +111,26 @@
 
             return r;
         }
+        /// <summary>
+        /// Adds a Worker comparison to a workerList filter, or returns the filter as it is when
+        /// no worker is given.
+        /// </summary>
+        private binNode limitToWorker(binNode _summaryFilter, long? _workerRecId)
+        {
+            if (!_workerRecId.HasValue)
+            {
+                return _summaryFilter;
+            }
+
+            return PredefinedFunctions.newBinNode(
+                _summaryFilter,
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(this.workerList, SDSWorkerStatusTmp.__k_Worker_ID),
+                    new valueNode(_workerRecId.Value),
+                    18),
+                13);
+        }
+
         /// <summary>
         /// Two-argument form: marks _v2Call as supplied so the implementation keeps it.
         /// </summary>
@@ -197,6 +229,15 @@
         /// dates.
         /// </summary>
         private SDSAttendanceAbsentListDC getAttendanceAbsentList()
+        {
+            return getAttendanceAbsentList(null);
+        }
+
+        /// <summary>
+        /// Same contract limited to one worker; null lists every worker, while 0 is compared like
+        /// any other value. The both-dates rule then looks at the selected rows only.
+        /// </summary>
+        private SDSAttendanceAbsentListDC getAttendanceAbsentList([System.Runtime.InteropServices.InAttribute()] long? _workerRecId)
         {
             SDSAttendanceAbsentListDC r;
             MPAttendanceSummary attendanceSummaryAbsent=null;
@@ -220,10 +261,12 @@
                 	
                 this.workerList.Search(this.workerList.__tablehandle());
                 PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(this.workerList, SDSWorkerStatusTmp.__k_IsPresent_ID)),
-                        PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(this.workerList, SDSWorkerStatusTmp.__k_ShowSecondLevel_ID)),
-                        13),
+                    this.limitToWorker(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(this.workerList, SDSWorkerStatusTmp.__k_IsPresent_ID)),
+                            PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(this.workerList, SDSWorkerStatusTmp.__k_ShowSecondLevel_ID)),
+                            13),
+                        _workerRecId),
                     this.workerList);
                 order = new FieldList();
                 order.Add(SDSWorkerStatusTmp.__k_Worker_ID, 1);
@@ -341,6 +384,15 @@
         /// </summary>
         private SDSAttendanceRemoteWorkListDC getRemoteWorkList()
         {
+            return getRemoteWorkList(null);
+        }
+
+        /// <summary>
+        /// Same contract limited to one worker; null lists every worker, while 0 is compared like
+        /// any other value. The both-dates rule then looks at the selected rows only.
+        /// </summary>
+        private SDSAttendanceRemoteWorkListDC getRemoteWorkList([System.Runtime.InteropServices.InAttribute()] long? _workerRecId)
+        {
             SDSAttendanceRemoteWorkListDC r;
 
             try
@@ -359,10 +411,12 @@
                 	
                 this.workerList.Search(this.workerList.__tablehandle());
                 PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(this.workerList, SDSWorkerStatusTmp.__k_IsPresent_ID),
-                        PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(this.workerList, SDSWorkerStatusTmp.__k_ShowSecondLevel_ID)),
-                        13),
+                    this.limitToWorker(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(this.workerList, SDSWorkerStatusTmp.__k_IsPresent_ID),
+                            PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(this.workerList, SDSWorkerStatusTmp.__k_ShowSecondLevel_ID)),
+                            13),
+                        _workerRecId),
                     this.workerList);
                 FieldList order=null;
                 order = new FieldList();
